Gaps linking plate-edge welds to the neighbouring plate always get the same hard-coded stiffness, so nobody can soften or stiffen that contact for a sensitivity study or a convergence problem. Let callers choose this stiffness per dispatcher, with today's value as the default.

CreateGabElement makes a new PGap for every pair of nodes and fills KC from a local, Kr, which is always 8.246680715673207e9. The method receives only the two nodes and the analysis model, so nothing outside it can influence the stiffness. The number is also an unexplained literal inside a method body, so the only way to try another contact stiffness is to recompile.

I want the value to be a public property on the dispatcher, EdgeWeldGapStiffness, initialised to the same literal. A stiffness parameter on CreateGabElement would be the other obvious route, but it would have to be threaded through each method that places these gaps, and those methods have no opinion about the value. Deriving it from the weld's material and size is tempting too, but it would change results for existing models with plate-edge welds, and the nodes passed in carry no weld. A property keeps the signature intact and leaves the choice to whoever sets up the analysis.

With nothing set, a gap still gets KC 8.246680715673207e9 and RO 1E-08, and the property id still advances once per gap. If a caller assigns 1e9, the present lines have nowhere to accept it and KC stays at 8.246680715673207e9; with the property in place, each gap created afterwards gets KC 1e9. The value goes into KC exactly as given, without a range check, so a zero or negative number is the caller's responsibility.

Timing matters: the property is read when a gap is created, so it has to be set before the edge links are built. The dispatcher has a parameterless constructor, which leaves room for that, but whether the other constructor already builds links still has to be checked. The summary of the edge-to-area method calls its gap fixed-stiffness, which stops being true, so that wording has to follow. A test should pin the default KC and one overridden KC on the resulting PGaps.

@@ -435,16 +435,22 @@
     }
 
     /// <summary>
-    /// Adds a gap with the fixed stiffness Kr between two nodes. Each gap gets its own new PGap
-    /// property with RO 1e-8, so both the property id and the element id advance once per call.
+    /// Stiffness KC given to each gap that links a plate-edge weld to the neighbouring plate. It is
+    /// read when a gap is created, so it has to be set before the edge links are built. The value
+    /// is used as given, without a range check.
+    /// </summary>
+    public double EdgeWeldGapStiffness { get; set; } = 8.246680715673207e9;
+
+    /// <summary>
+    /// Adds a gap with the stiffness EdgeWeldGapStiffness between two nodes. Each gap gets its own
+    /// new PGap property with RO 1e-8, so both the property id and the element id advance once per
+    /// call.
     /// </summary>
     private void CreateGabElement(Node segPoint, Node gabNode, IAnalysisModel analysisModel)
     {
-      double Kr = 8.246680715673207e9;
-
       IPGap prop = new PGap();
       prop.ID = lastPropertyId++;
-      prop.KC = Kr;
+      prop.KC = EdgeWeldGapStiffness;
       prop.RO = 1E-08;
       analysisModel.PGaps.Add(prop);
 
@@ -565,8 +571,8 @@
     /// <summary>
     /// For each node on the edge line's segments, a unit load at the node's position in the plate's
     /// region system drives an RBE3 at the node's projection onto the plate plane (Z = 0). A
-    /// fixed-stiffness gap then joins the line node to that projection. Unlike the edge-to-edge
-    /// case, there is no sideways shift and there are no midpoint nodes.
+    /// gap of EdgeWeldGapStiffness then joins the line node to that projection. Unlike the
+    /// edge-to-edge case, there is no sideways shift and there are no midpoint nodes.
     /// </summary>
     private void AddWeldElementsContactsEdgeArea(IPolyLine3D lineEdge, IPlate plateArea, IAnalysisModel analysisModel)
     {
